When this ticket overlay prints on the wrong line, or with an amount the operator does not expect, nothing records how the report reached that result. The record count, the row it was mapped to, the parts of the total and the final label positions are all lost once the report is built, and an empty payment list surfaces only as a bare index exception. Please have the report write these facts to the standard .NET trace output for both layouts, marking an empty list as an error. Printed output and exceptions must stay exactly as they are.

This report overlays text on a pre-printed ticket, so a mistake shows up as ink in the wrong place or as a number that does not match expectations. Everything that decides either one happens inside the constructor and GetRowPosition, and none of it leaves a record. Someone holding a bad ticket has to redo the arithmetic by hand from data that may have changed since.

The row is the least obvious part. GetRowPosition increments any count of 7 or more, takes it modulo 7 and treats a remainder of 0 as 7. With nine records, a start position of 820 and a row height of 50, the extend branch first subtracts 30 to get 790. The count becomes 10, the remainder is 3, the zero-based row is 2, and y is 890. Today the method returns 890 and nothing else. With the new lines it returns the same 890 and also writes that record count 9 maps to row 2 after wrapping, at y 890.

That method overwrites its own parameter, so by the time the row is known the count that came in is gone. I keep the incoming value in recordCount before the increment and report that one, because reporting 10 for a loan with nine records would mislead the reader. The position goes into a local float before it is returned; the expression is the same one, so the result does not move.

The amount is the second part. In the extend branch the total is interest, loss and BillMoney, with PaymentAmount joining only when HistoryType is "B". The other branch adds all five amounts, BillMoneyLoss included, whatever the type. The same record can therefore print two different totals, and the ticket gives no hint as to why.

Take a record with 300 interest, a PaymentAmount of 10000 and the other amounts at zero. In the extend branch with type "B" the total is 10300; with any other type it is 300. Both are correct by the present rules, yet the printed number alone cannot tell a rule from a mistake. The new trace line lists the five amounts, the type and the total, and adds the part left out of the total: 0 in the first case, 10000 in the second. In the other branch that figure is always 0, which confirms that nothing was dropped.

To report the second branch's total I need the number before it becomes text, so I lift the sum into a local and pass that to NumberToStringFormat. The terms and their order are unchanged. The extend branch already holds its sum in num3, so there I only need one call after the formatting.

The third part is placement. Both branches hand finished labels to detailBand1.Controls one by one, which makes that step the right spot to say what will actually print. I route those calls through one small method that writes the label's name, text, position and size and then performs the same Controls.Add. I considered tracing inside GetLabel, but that method only builds a label, and a label that is built and never added does not print, so the trace could claim output that never appears. I also read the position before adding, so that the trace carries the coordinates the constructor asked for even if joining the band were to adjust them.

The last gap is the empty list. As the comment above the branches says, indexing it throws ArgumentOutOfRangeException, and that exception does not say which layout was wanted. I write an error entry first, naming the layout and the start position, and let the existing code throw as it does now. Replacing the exception with a friendlier one would be tempting, but callers may depend on the present type. A null list is treated as having no records for the trace only, so the helper itself does not fail and the branch fails on it as before.

For a list with records, the opening entry names the layout, the record index and the number of records. The extend layout takes the last record and the other takes the first, and it is easy to forget that when a list holds several. The viewer builds the non-extend form with a start position of 780 and the extend form with 820 plus a configurable top margin, so having startPosition in that entry also shows whether an adjusted margin explains a shifted line.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency or setting. The application probably has a logging facility of its own, but nothing in this code uses one, and a report class is a poor place to introduce that coupling. Trace also separates error entries from information entries, so a listener can filter them. Its calls depend on the TRACE symbol, which Visual Studio projects normally define; that still has to be checked for the release build. Each entry starts with the runtime type name, so it can be told apart from the output of other reports.

The entries contain payment amounts and dates, because those are the facts in question. They carry no borrower name or loan number. Whoever attaches a persistent listener should still treat the output as business data. The volume is small: at most six entries for one report, which does not justify a switch to turn it off.

A test should attach a listener, build the extend form with nine records at 820 and expect row 2 and y 890, then repeat with six records and see row 5 at y 1040 without the wrapping remark. It should check the left-out figure for a type "B" record and for another type, and that an empty list yields one error entry followed by the same ArgumentOutOfRangeException. It should also pin that the band still holds three labels in the extend form and two in the other, in the same order, since the existing test that builds the extend form at 1020 looks for labelDateBegin and has to keep finding it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
@@ -64,7 +65,8 @@
         (Band) this.pageHeaderBand1
       });
       // Both branches index into paymentInfos, so an empty list throws
-      // ArgumentOutOfRangeException.
+      // ArgumentOutOfRangeException. The inputs are traced first, so that case leaves a record.
+      this.TraceInputs(isExtend, startPosition, paymentInfos);
       if (isExtend)
       {
         this.rowHeight = 50f;
@@ -88,6 +90,7 @@
         if (paymentHistory.HistoryType == "B")
           num3 += paymentHistory.PaymentAmount;
         string str2 = Tools.NumberToStringFormat(num3, 0, true);
+        this.TraceTotal(paymentHistory, num3);
         // With count 9, the count becomes 10, 10 % 7 = 3, giving row 2, so y = startPosition - 30
         // + 2 × 50 = startPosition + 70.
         float startPosition1 = startPosition - 30f;
@@ -108,9 +111,9 @@
         // The amount is right-aligned within its 229.2974-wide box, unlike the two centred date
         // labels.
         XRLabel xrLabel1 = this.GetLabel("toller", str2, TextAlignment.BottomRight, 229.2974f, this.rowHeight, offsetX, position, fontSize);
-        this.detailBand1.Controls.Add((XRControl) label1);
-        this.detailBand1.Controls.Add((XRControl) label2);
-        this.detailBand1.Controls.Add((XRControl) xrLabel1);
+        this.PlaceLabel(label1);
+        this.PlaceLabel(label2);
+        this.PlaceLabel(xrLabel1);
       }
       else
       {
@@ -125,7 +128,9 @@
           Tools.NumberToStringFormat(num5, 0, true);
         // This total adds all five amounts, including BillMoneyLoss and PaymentAmount, whatever
         // the history type.
-        string stringFormat = Tools.NumberToStringFormat(paymentInfo.PaymentInterestAmount + paymentInfo.PaymentLossAmount + paymentInfo.BillMoney + paymentInfo.BillMoneyLoss + paymentInfo.PaymentAmount, 0, true);
+        Decimal total = paymentInfo.PaymentInterestAmount + paymentInfo.PaymentLossAmount + paymentInfo.BillMoney + paymentInfo.BillMoneyLoss + paymentInfo.PaymentAmount;
+        string stringFormat = Tools.NumberToStringFormat(total, 0, true);
+        this.TraceTotal(paymentInfo, total);
         // Rows in this mode start 150 above startPosition and do not depend on the record count.
         float startPosition1 = startPosition - 150f;
         float offsetX = num - 200f;
@@ -139,8 +144,8 @@
         startPosition1 = (float) (num6 + height);
         XRLabel xrLabel2 = this.GetLabel("labelPaymentAmount", "收:" + stringFormat, TextAlignment.BottomRight, 243.1f, this.rowHeight, offsetX, startPosition1, 9.75f);
         // A label is printed only once it is added to the detail band's Controls.
-        this.detailBand1.Controls.Add((XRControl) label);
-        this.detailBand1.Controls.Add((XRControl) xrLabel2);
+        this.PlaceLabel(label);
+        this.PlaceLabel(xrLabel2);
       }
     }
 
@@ -151,12 +156,80 @@
     /// </summary>
     private float GetRowPosition(int dayOfTheWeek, float startPosition, float labelHeight)
     {
+      // Kept for the trace, because the count itself is changed below.
+      int recordCount = dayOfTheWeek;
       if (dayOfTheWeek >= 7)
         ++dayOfTheWeek;
       int num1 = dayOfTheWeek % 7;
       if (num1 == 0)
         num1 = 7;
-      return (float) (num1 - 1) * labelHeight + startPosition;
+      float position = (float) (num1 - 1) * labelHeight + startPosition;
+      Trace.TraceInformation(
+        "{0}: record count {1} maps to row {2}{3}, y {4}",
+        this.GetType().Name,
+        recordCount,
+        num1 - 1,
+        recordCount >= 7 ? " after wrapping" : "",
+        position);
+      return position;
+    }
+
+    /// <summary>
+    /// Traces the layout, the record it prints and the start position. An empty or null list is
+    /// traced as an error; the constructor still throws when it reads that list.
+    /// </summary>
+    private void TraceInputs(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos)
+    {
+      string layout = isExtend ? "extend" : "payment";
+      int count = paymentInfos == null ? 0 : paymentInfos.Count;
+      if (count == 0)
+      {
+        Trace.TraceError("{0}: no payment records for the {1} layout, startPosition {2}", this.GetType().Name, layout, startPosition);
+        return;
+      }
+      // The extend layout prints the last record, the other layout the first.
+      int index = isExtend ? count - 1 : 0;
+      Trace.TraceInformation("{0}: {1} layout, record index {2} of {3} records, startPosition {4}", this.GetType().Name, layout, index, count, startPosition);
+    }
+
+    /// <summary>
+    /// Traces the printed total with the five amounts it can draw on. "Left out" is the part of
+    /// those amounts that the total does not contain.
+    /// </summary>
+    private void TraceTotal(PaymentHistory paymentHistory, Decimal total)
+    {
+      Decimal allAmounts = paymentHistory.PaymentInterestAmount + paymentHistory.PaymentLossAmount + paymentHistory.BillMoney + paymentHistory.BillMoneyLoss + paymentHistory.PaymentAmount;
+      Trace.TraceInformation(
+        "{0}: total {1}, left out {2}; HistoryType {3}, interest {4}, loss {5}, BillMoney {6}, BillMoneyLoss {7}, PaymentAmount {8}",
+        this.GetType().Name,
+        total,
+        allAmounts - total,
+        paymentHistory.HistoryType,
+        paymentHistory.PaymentInterestAmount,
+        paymentHistory.PaymentLossAmount,
+        paymentHistory.BillMoney,
+        paymentHistory.BillMoneyLoss,
+        paymentHistory.PaymentAmount);
+    }
+
+    /// <summary>
+    /// Traces a finished label and adds it to the detail band. The trace comes first, so it holds
+    /// the position and size that the constructor asked for.
+    /// </summary>
+    private void PlaceLabel(XRLabel label)
+    {
+      PointFloat location = label.LocationFloat;
+      SizeF size = label.SizeF;
+      Trace.TraceInformation(
+        "{0}: label {1} \"{2}\" at x {3}, y {4}, width {5}, height {6}",
+        this.GetType().Name,
+        label.Name,
+        label.Text,
+        location.X,
+        location.Y,
+        size.Width,
+        size.Height);
+      this.detailBand1.Controls.Add((XRControl) label);
     }
 
     /// <summary>
